The date picker field lets the user choose any calendar day, even where a form only accepts dates inside a certain window, such as no future dates or nothing before a start date. The field should allow an optional earliest and latest date. The dialog it opens should then disable days outside that range, so invalid dates cannot be picked. Fields without limits should behave exactly as they do now.

Today the view has a single `Date` property. Both `DropDownEvent` and the `MotionEventActions.Down` branch of `OnTouchEvent` open a `DatePickerDialogFragment` built from the context, `Date ?? DateTime.Now` and the view itself as listener. The fragment's `OnCreateDialog` returns a plain `DatePickerDialog` with year, zero-based month and day, and nothing else. The Android `DatePicker` inside that dialog can restrict selection through its `MinDate` and `MaxDate`, but nothing here ever sets them. Every day is selectable, and `OnDateSet` writes whatever comes back straight into `Date`, which then propagates through `InverseBind`.

I want two nullable properties on the view, `MinDate` and `MaxDate`, passed to the fragment. The fragment applies them to `dialog.DatePicker` before returning the dialog. The fragment is also created directly from elsewhere in the app: a date-time picker and a history dialog use the three-argument constructor. So that constructor has to stay. I keep it and chain it to a new five-argument constructor with null limits, so those callers compile and behave as before. I prefer this over validating in `OnDateSet` and silently rejecting or clamping the chosen value. Disabling the days in the picker shows the user the allowed range instead of ignoring their tap.

`DatePicker.MinDate` and `MaxDate` are Java milliseconds since the epoch, so a small static helper converts a `DateTime`. It takes `date.Date`, converts it with `ToUniversalTime()` and subtracts a UTC 1970-01-01. Limit values normally come in as unspecified or local times, and `ToUniversalTime` treats those as local. That matches the picker, which interprets the millis in the device time zone. Using midnight of the limit day still leaves that whole day selectable, because the picker compares at day granularity. If the starting date lies outside the range, the Android picker clamps its display itself, and `OnDateSet` receives the clamped day. Values arriving through `DirectBind` are deliberately not clamped. The limits only govern what the user can pick, and the bound model stays authoritative. I do not guard against a minimum later than the maximum; configuring that is a caller error.

Take an example. `MinDate` is 2024-03-10, `MaxDate` is unset, `Date` is null and the current day is 2024-03-05. Under the present lines, the dialog opens on March 5 and any day, including March 1, can be chosen and stored. Under the new lines, the picker opens clamped to March 10 with earlier days greyed out, so the smallest value `OnDateSet` can produce is 2024-03-10. With both limits null, `OnCreateDialog` sets neither property, and the dialog is identical to today's.

A test should pin down four things. A fragment built with the three-argument constructor leaves `DatePicker.MinDate` and `MaxDate` at their defaults. A fragment built with limits reports the millisecond values for local midnight of those days. Both the drop-down path and the touch path forward the view's limits.

@@ -33,6 +33,10 @@
                 }
             }
         }
+
+        public DateTime? MinDate { get; set; }
+
+        public DateTime? MaxDate { get; set; }
         #endregion
 
 
@@ -184,23 +188,42 @@
             private Context _context;
             private DateTime _date;
             private readonly DatePickerDialog.IOnDateSetListener _listener;
+            private readonly DateTime? _minDate;
+            private readonly DateTime? _maxDate;
 
             public DatePickerDialogFragment(Context context, DateTime date, DatePickerDialog.IOnDateSetListener listener)
+                : this(context, date, listener, null, null)
+            {
+            }
+
+            public DatePickerDialogFragment(Context context, DateTime date, DatePickerDialog.IOnDateSetListener listener, DateTime? minDate, DateTime? maxDate)
             {
                 _context = context;
                 _date = date;
                 _listener = listener;
+                _minDate = minDate;
+                _maxDate = maxDate;
             }
 
             public override Dialog OnCreateDialog(Bundle savedState)
             {
-                return new DatePickerDialog(_context, _listener, _date.Year, _date.Month - 1, _date.Day);
+                var dialog = new DatePickerDialog(_context, _listener, _date.Year, _date.Month - 1, _date.Day);
+                if (_minDate.HasValue)
+                    dialog.DatePicker.MinDate = ToJavaMillis(_minDate.Value);
+                if (_maxDate.HasValue)
+                    dialog.DatePicker.MaxDate = ToJavaMillis(_maxDate.Value);
+                return dialog;
+            }
+
+            private static long ToJavaMillis(DateTime date)
+            {
+                return (long) (date.Date.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
             }
         }
 
         public override void DropDownEvent(object sender, EventArgs e)
         {
-            new DatePickerDialogFragment(Context, Date ?? DateTime.Now, this).Show(SyvatecActivity.Activity?.FragmentManager, null);
+            new DatePickerDialogFragment(Context, Date ?? DateTime.Now, this, MinDate, MaxDate).Show(SyvatecActivity.Activity?.FragmentManager, null);
         }
 
         protected override void OnFocusChanged(bool gainFocus, [GeneratedEnum] FocusSearchDirection direction, Rect previouslyFocusedRect)
@@ -224,7 +247,7 @@
             switch (e.Action)
             {
                 case MotionEventActions.Down:
-                    new DatePickerDialogFragment(Context, Date ?? DateTime.Now, this).Show(SyvatecActivity.Activity?.FragmentManager, null);
+                    new DatePickerDialogFragment(Context, Date ?? DateTime.Now, this, MinDate, MaxDate).Show(SyvatecActivity.Activity?.FragmentManager, null);
                     break;
             }
             return base.OnTouchEvent(e);
